Moving a chart note's event date to today can leave it with an observed time that has not happened yet. The form limits the time to now when the user picks a time, but not when the user picks a date. A date change should respect the same limit and the form should show the resulting time, so that notes do not record observations from the future.

The rule that an observation cannot lie ahead of now exists only in the EventTime setter. It adds the picked time to _date, compares the result with DateTime.Now, and falls back to the current time of day unless the result is strictly earlier. The EventDate setter stores the new date and passes _date and the existing _time straight to SetEventDateTimeFromSelected. A time that was fine on a past date is therefore never checked again once the date under it moves, and the outcome depends on which picker the user touches last.

Suppose it is 09:30 today and the note holds yesterday at 15:00. Choosing today as the date currently sends today at 15:00 to the note, five and a half hours ahead. With the limit applied, the same choice gives today at 09:30, and EventTime becomes 09:30 as well. If the note holds yesterday at 08:10 instead, moving it to today gives today at 08:10 both before and after, because that moment has already passed.

I want one statement of the rule, so I take the comparison out of the EventTime setter into a small private LimitToNow that both setters call. The shortest alternative is to assign EventTime to itself from the EventDate setter, but that would run SetProperty for the time on every date change, and whether that stays silent for an equal value depends on the base class. I would rather write _time from the date setter only when the limit really alters it. That write has to go through SetProperty with EventTime's name, otherwise the note would hold 09:30 while the time picker still showed 15:00. Refusing the date is no better, since today is a perfectly valid choice.

The boundary stays as it is: a moment equal to now still takes the current time of day, which is the same moment anyway. LimitToNow reads the clock once, so the comparison and the fallback use the same instant, where the time setter currently reads it twice. Two consequences are worth accepting. Once the time has been limited, going back to yesterday keeps 09:30 and does not bring 15:00 back, which matches what the form displays. And a date after today would still be in the future, now carrying the current time of day, just as picking a late time on such a date already behaves; the date picker probably rules those dates out, but that still has to be checked.

Tests should cover a past date with a time later than now being moved to today, checking that EventTime, the note's observed time and the change notification for EventTime all follow. They should also pin that a time already past survives the move, that moving between two past dates leaves the time alone, and that picking a late time today is still limited. Since the limit reads DateTime.Now directly, such tests need times chosen relative to the running clock and should stay clear of midnight.

@@ -109,8 +109,13 @@
             set
             {
                 SetProperty(ref _date, value, nameof(EventDate));
-                // Recombined with the current time, so changing only the date keeps the chosen
-                // time of day.
+                // Changing only the date keeps the chosen time of day, unless that time is still
+                // to come on the new date. The time picker is told only when its time changes.
+                var limited = LimitToNow(_date, _time);
+                if (limited != _time)
+                {
+                    SetProperty(ref _time, limited, nameof(EventTime));
+                }
                 SetEventDateTimeFromSelected(_date, _time);
             }
         }
@@ -122,27 +127,21 @@
             }
             set
             {
-                // A date and time together later than now are clamped to now; a past date keeps
-                // its time. For example, picking 15:00 today at 09:30 stores 09:30.
-                var now = DateTime.Now.TimeOfDay;
-                // CompareTo returns -1 only when strictly earlier, so a moment equal to now also
-                // takes the clamp branch.
-                if (_date.Date.Add(value).CompareTo(DateTime.Now) == -1)
-                {
-                    SetProperty(ref _time, value, nameof(EventTime));
-                    SetEventDateTimeFromSelected(_date, _time);
-                }
-                else
-                {
-                    // The picker and the note both get the clamped time, so the form shows what
-                    // will be stored.
-                    SetProperty(ref _time, now, nameof(EventTime));
-                    SetEventDateTimeFromSelected(_date, now);
-
-                }
-
-
-            }
+                // The picker and the note both get the limited time, so the form shows what will
+                // be stored.
+                SetProperty(ref _time, LimitToNow(_date, value), nameof(EventTime));
+                SetEventDateTimeFromSelected(_date, _time);
+            }
+        }
+
+        /// <summary>
+        /// The given time if it has already passed on the given date, otherwise the current time
+        /// of day. For example, 15:00 today at 09:30 gives 09:30; a past date keeps its time.
+        /// </summary>
+        private TimeSpan LimitToNow(DateTime date, TimeSpan time)
+        {
+            var now = DateTime.Now;
+            return date.Date.Add(time) < now ? time : now.TimeOfDay;
         }
 
         public String CategoryTitle
